Loading saved audio and proxy settings is best effort, and it says nothing about what it leaves out. An entry with an unreadable value is dropped, a key nobody recognises is ignored, and two keys that differ only in letter case overwrite each other, all without a trace. The code that loads the settings cannot tell a clean load from a damaged one. After a load, it should be possible to ask the settings object which keys had a problem and of what sort, never exposing the values. What gets loaded, and the tolerance for bad entries, must stay as they are.

Fill walks the incoming dictionary and hands each pair to SetObject inside a try whose catch block is empty. That makes the load robust: one bad entry never stops the others. It also makes the load mute. SetObject returns void, its default branch does nothing, and every exception disappears, so a caller gets the same silence whether all entries were applied or none were.

Three different things get lost that way. An entry can throw, typically because its text does not convert to a bool or an int. An entry can carry a key that no case label matches. And an entry can be applied and then overwritten by a later one whose key lower-cases to the same text, which the present comment in Fill describes with "hsIn" and "HSIN". The first two leave a field untouched, while the third changes it twice, so I want to keep the three apart in whatever I report.

The tolerance itself is right and I keep it. Letting the exception out, or collecting problems and throwing at the end, would turn a load that works today into one that fails over a single stale key. One piece of code in the application creates this object and probably fills it from a settings file, and I have no reason to think it is ready for an exception there. So Fill keeps its signature and its void return, which the interfaces the class implements probably require, and the findings are left on the object to be read afterwards.

That gives a read-only list, LoadIssues, on the settings class. Each element holds the key as it was given and a kind: UnknownKey, Rejected or RepeatedKey. A plain list of strings would be shorter, but the caller would then have to guess why a key is there, and the reactions differ. An unknown key is often just a leftover from other settings, as the comment on the default branch already says, whereas a rejected one means that a choice the user saved is not in effect.

I deliberately record neither the value nor the exception. The proxy password travels through this same method as the value of an entry, and conversion exceptions may quote the text they failed on. A key and a kind are enough to find the entry in the source, and they are safe to show or write down anywhere.

To tell an unknown key from an applied one, SetObject has to say which it was. I make it return a bool: the default branch returns false, and the end of the method, which every matched case reaches through its break, returns true. The alternative is a separate set of known keys to check before the call, but that would be one more copy of the key names to keep in step with the case labels, and one that went stale would report wrongly. The return value cannot drift, because it comes from the switch itself.

For repeats, Fill keeps a set of lower-cased keys that have been applied during this load. A key goes in only after SetObject has returned true, so an entry that was rejected does not count as an earlier setting of the field. If "hsIn" and "HSIN" both apply, the second is reported as repeated. If the first of two proxy port entries is unreadable and the second is good, the first is reported as rejected and the second is simply a normal entry, since nothing was overwritten.

Take the example from the present comment: proxyPort is "abc" and proxyAddress is "host". Under the present lines the address becomes "host", the port keeps its earlier value, and the caller learns nothing. Under the new lines the same two fields end the same way, and LoadIssues holds one element, with the key proxyPort and the kind Rejected. Now take "hsIn" with "A" followed by "HSIN" with "B". Today the field ends as "B" in silence. With the new lines it still ends as "B", and the list holds one element with the key HSIN and the kind RepeatedKey.

A null key deserves care. An ordinary Dictionary cannot contain one, but the parameter is an IDictionary, and another implementation might. Calling ToLower on it throws before any case is tested, and Fill catches that. If I stored the findings in a dictionary by key, recording this one would throw from inside the catch block and escape Fill, which would be worse than today. With a list the element just has a null Key. That is one reason for the list; the other is that it keeps the order in which the entries were enumerated.

The lifetime of the list needs a rule too. It starts empty in the constructor, next to the two holders, so a caller can read it before any load. Each Fill builds a fresh list and assigns it at the end, so the findings describe the last completed load and do not pile up over several. A null argument still fails in the foreach with NullReferenceException, exactly as now, and in that case the findings of the previous load remain. I hand the list out through AsReadOnly so that a reader cannot alter it.

There is a wrinkle in how keys are folded. SetObject uses ToLower, which follows the current culture. With Turkish regional settings the capital I in "hsInGuid" becomes a dotless i, so the key misses its label and the entry is ignored. I leave that alone, because changing which entries match is a different decision from reporting on them. I use the same ToLower call for the set of applied keys, so both places agree on what counts as the same key. The new list at least makes the effect visible, since such an entry shows up as an unknown key.

Several comments have to follow. The remark on ProxyInfo says that proxy entries fail silently when the holder is null; they will now be reported as rejected, so the wording changes. The password comment says that Fill discards the exception, which becomes catching it and reporting the key. The summary on SetObject also claims that a null value throws. For a null string Convert.ToBoolean gives false and Convert.ToInt32 gives 0, so I correct that while I am rewriting the paragraph. It also means that a null value is not a rejection and does not appear in the list.

For existing callers nothing they do today changes. The constructor still takes no arguments, the entries are applied in the same order with the same results, and ToDictionary does not need to know about the findings, so nothing new reaches the saved settings. One thing to check is whether anything walks the public properties of this class by reflection, because it would now meet one more; I think that is unlikely for a class whose purpose is to go through a dictionary.

A test should pin down both halves. For the findings: a new object has an empty list, a clean load gives an empty list, and each of the three kinds appears with the key spelled as it was passed in. For the tolerance: a load with one bad port still sets the address, keeps the old port and does not throw. Two more cases are worth having, a second clean load that clears the findings of the first, and a rejected entry followed by a good one under the same folded key, which must yield Rejected alone and no RepeatedKey.

@@ -5,7 +5,8 @@
  * SetObject, which lower-cases the key, picks the matching field and converts the text back to a
  * bool, int, string or SecureString. Both directions share the holders created in the constructor.
  * After Fill, ToDictionary writes the loaded values for the keys it covers and the current values
- * of any field the input did not mention.
+ * of any field the input did not mention. Fill never stops at a bad entry; the keys it could not
+ * apply, did not know or met twice are listed in LoadIssues afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
 
 namespace DrameNix.Common.Components.ApplicationConfiguration
 {
+    /// <summary>
+    /// Says why an entry passed to Fill needs attention.
+    /// </summary>
+    public enum SettingLoadIssueKind
+    {
+        /// <summary>
+        /// No field belongs to the key, so the entry changed nothing.
+        /// </summary>
+        UnknownKey,
+
+        /// <summary>
+        /// Applying the entry threw, for example because its text is not a number. The field keeps
+        /// its earlier value.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The entry was applied, but an earlier entry of the same load had already set the field
+        /// through a key that differs only in letter case. The later value replaces the earlier.
+        /// </summary>
+        RepeatedKey
+    }
+
+    /// <summary>
+    /// One entry that Fill could not apply cleanly. It carries the key and the kind of problem but
+    /// never the value, because the value may be a stored password.
+    /// </summary>
+    public class SettingLoadIssue
+    {
+        public SettingLoadIssue(string key, SettingLoadIssueKind kind)
+        {
+            Key = key;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The key exactly as it was passed to Fill, before lower-casing.
+        /// </summary>
+        public string Key { get; }
+
+        public SettingLoadIssueKind Kind { get; }
+    }
+
     /// <summary>
     /// Round-trips per-user audio and proxy settings through a flat string dictionary: ToDictionary
     /// writes every field and Fill reads them back, with keys matched case-insensitively.
@@ -31,11 +75,12 @@
         {
             ProxyInfo = new ProxyInfo();
             AudioSettings = new AudioSettings();
+            LoadIssues = new SettingLoadIssue[0];
         }
 
         /// <summary>
         /// This must not be set to null. SetObject and ToDictionary both dereference it without a
-        /// check, so with null every proxy entry fails silently in Fill and ToDictionary throws
+        /// check, so with null Fill reports every proxy entry as rejected and ToDictionary throws
         /// NullReferenceException.
         /// </summary>
         public ProxyInfo ProxyInfo { get; set; }
@@ -46,11 +91,19 @@
         public AudioSettings AudioSettings { get; set; }
 
         /// <summary>
+        /// The entries of the last completed Fill that were unknown, rejected or repeated, in the
+        /// order they were met. Empty before the first Fill and after a clean one. The list is not
+        /// a setting, so ToDictionary does not write it.
+        /// </summary>
+        public IReadOnlyList<SettingLoadIssue> LoadIssues { get; private set; }
+
+        /// <summary>
         /// Applies one persisted key to its field. Boolean values must parse with Convert.ToBoolean
-        /// and integers with Convert.ToInt32; a bad or null value throws here and Fill swallows it,
-        /// so the field keeps its earlier value.
-        /// </summary>
-        private void SetObject(KeyValuePair<string,string> kvp)
+        /// and integers with Convert.ToInt32; a bad value throws here and Fill reports the key as
+        /// rejected, so the field keeps its earlier value. A null value reads as false or 0.
+        /// </summary>
+        /// <returns>True if the key belongs to a field, false if it is unknown.</returns>
+        private bool SetObject(KeyValuePair<string,string> kvp)
         {
             // Keys are lower-cased before matching, so "hsInGuid" written by ToDictionary arrives
             // here as "hsinguid". Every case label must be all lower-case or it can never match.
@@ -262,9 +315,9 @@
                 // SecureString, never null. Decryption runs only when there is something to
                 // decrypt.
                 case "proxypassword":
-                    // Any exception from decryption or from the SecureString conversion is
-                    // discarded by Fill. The password then keeps whatever value the ProxyInfo
-                    // already held.
+                    // Any exception from decryption or from the SecureString conversion is caught
+                    // by Fill, which reports the key as rejected. The password then keeps whatever
+                    // value the ProxyInfo already held.
                     ProxyInfo.ProxyUserPassword = string.IsNullOrEmpty(kvp.Value)
                         ? string.Empty.ConvertToSecureString()
                         : Encryption.DecryptString(kvp.Value, "At OverrriddenApplicationSettings getting proxy password").ConvertToSecureString();
@@ -301,12 +354,14 @@
                     // Like the ringer keys, this key is written already lower-case.
                     AudioSettings.DefaultFocusVolume = Convert.ToInt32(kvp.Value);
                     break;
-                // Unknown keys are ignored, so entries left over from other settings do not stop
-                // the load.
+                // Unknown keys change nothing, so entries left over from other settings do not stop
+                // the load. The false result lets Fill report them.
                 default:
-                    // do nothing
-                    break;
+                    return false;
             }
+
+            // Every matched case leaves the switch through its break and ends up here.
+            return true;
         }
 
         /// <summary>
@@ -404,24 +459,45 @@
         }
 
         /// <summary>
-        /// Best-effort load: each entry is applied on its own, and any exception for one entry is
-        /// discarded so the rest still apply. Entries are applied in the dictionary's enumeration
-        /// order.
+        /// Best-effort load: each entry is applied on its own, and an exception for one entry is
+        /// caught so the rest still apply. Entries are applied in the dictionary's enumeration
+        /// order. Entries that were unknown, rejected or repeated are listed in LoadIssues, which
+        /// each call replaces.
         /// </summary>
         public void Fill(IDictionary<string, string> data)
         {
+            // A list rather than a dictionary, because an entry with a null key is reported too.
+            var issues = new List<SettingLoadIssue>();
+
+            // Lower-cased keys applied so far in this load. They are folded the same way as in
+            // SetObject, so both agree on which keys mean the same field.
+            var appliedKeys = new HashSet<string>();
+
             // The data argument must not be null. The foreach sits outside the try, so a null
-            // argument throws NullReferenceException to the caller. An empty dictionary changes
-            // nothing.
+            // argument throws NullReferenceException to the caller and LoadIssues keeps the result
+            // of the previous load. An empty dictionary changes no setting.
             foreach (var kvp in data) {
                 try {
                     // The try wraps a single entry, so a bad value stops only its own key. For
-                    // example, {"proxyPort":"abc","proxyAddress":"host"} still sets the address.
-                    // With a caller-built dictionary holding "hsIn"="A" and then "HSIN"="B", the
-                    // field ends as "B". Fields with no entry keep their current values.
-                    SetObject(kvp);
-                } catch {}
+                    // example, {"proxyPort":"abc","proxyAddress":"host"} still sets the address
+                    // and reports "proxyPort" as rejected. Fields with no entry keep their current
+                    // values.
+                    if (!SetObject(kvp)) {
+                        issues.Add(new SettingLoadIssue(kvp.Key, SettingLoadIssueKind.UnknownKey));
+                    } else if (!appliedKeys.Add(kvp.Key.ToLower())) {
+                        // With a caller-built dictionary holding "hsIn"="A" and then "HSIN"="B",
+                        // the field ends as "B" and "HSIN" is reported. A rejected entry never
+                        // gets into the set, so a good one after it does not count as a repeat.
+                        issues.Add(new SettingLoadIssue(kvp.Key, SettingLoadIssueKind.RepeatedKey));
+                    }
+                } catch {
+                    // Only the key is kept. The value may be a password, and the exception text
+                    // may quote the value.
+                    issues.Add(new SettingLoadIssue(kvp.Key, SettingLoadIssueKind.Rejected));
+                }
             }
+
+            LoadIssues = issues.AsReadOnly();
         }
     }
 }
